The color scales here are write-only. A caller gets a map of portions to colors but cannot ask "what color belongs at 0.37?". The only way in is an exact dictionary key, and any portion between two entries fails. Callers that need a color for a value, or a legend strip of evenly spaced colors, have to do the blending themselves. Both kinds of color map should be able to give a smoothly blended color for any portion, and a run of evenly spaced samples. Missing or empty maps and out-of-range portions should be handled the way the rest of this builder handles bad input.

Today both factories turn a list of colors and a list of portions into a sorted map from portion to color. CreateColorScale wraps it in a TickColorMap as ColorMap, and CreateColorMap wraps it in a SecondaryColorMap as Colors. CreateDefaultColorScale feeds the sixteen DefaultColors at steps of 1/16. Nothing in the class reads those maps back. Elsewhere in the program the default scale is only used through ColorMap.Values, turned into a list of objects for BuildSeriesData. The portions, which are the whole point of the map, are never consulted.

That gap matters because a color scale exists to answer one question: which color goes with a value. The portions are only useful at the exact keys. On the default scale a caller can find red at 0 and light blue at 0.0625. For 0.03125 the dictionary indexer throws KeyNotFoundException, and nothing blends the two neighbours. Every caller that wants a continuous scale would have to redo the same search and channel arithmetic. That logic belongs next to the factories that define what a portion means.

I want two operations on each map type. The first samples one color at a portion. The second samples a given number of colors at evenly spaced portions from 0 to 1, both ends included, which is what a legend or gradient strip needs. I make them extension methods in PaletteBuilder, as ToLayer already is. Callers can then write scale.SampleColor(0.4m) without the model types changing. The two map types hold the same kind of data under different property names, so each public method is a one-line adapter. It hands its map to private helpers that work on the portion/color pairs.

For the lookup I find the greatest entry at or below the portion and the smallest entry above it. Then I blend each of A, R, G and B linearly by the fraction of the way between their keys. At or before the first key the result is the first color; at or after the last key it is the last color. Clamping to the outer entries, not extrapolating, keeps every channel inside 0..255. It also matches what a scale means visually. An exact hit on a key returns that entry's color unchanged, so sampling never disagrees with the map at its own stops.

I sort the pairs by portion inside the helper rather than relying on the map being a SortedDictionary. The factories build SortedDictionary instances, but the helper then works whatever collection type the property is declared with. It costs one ordering per sample on maps of about sixteen entries. The helpers take the pairs as an enumerable of KeyValuePair<decimal, Color>, which any dictionary type satisfies.

The blend itself stays in decimal, like the portions. Each channel is from + (to − from) × weight, rounded with MidpointRounding.AwayFromZero, so an exact half step rounds up rather than to the even neighbour. Because the weight lies in [0,1] between two neighbouring keys, the result lies between the two byte values and Color.FromArgb cannot reject it. Keys are unique dictionary keys, so the denominator upper.Key − lower.Key is never zero.

Error handling follows the file's habit of logging and going ahead where that is possible. A portion above 1 or below 0 is logged with the same "Illegal portion input, not within [0,1]" text the factories use, and is then sampled anyway, which clamps it to an outer entry. There is no color to return when the map is missing or empty. That includes calling the sampler on the null that CreateColorMap returns when Cloner.IsNullOrEmpty flags an input. In that case it logs and returns Color.Empty instead of throwing. Color.Empty is distinguishable from every real color because its IsEmpty is true.

For the evenly spaced samples, a count of 1 samples portion 0 rather than dividing by zero. A count below 1 is logged and gives an empty list. A missing or empty map is checked once up front, logged once, and also gives an empty list, not count copies of Color.Empty with count log lines. The sample portions are i / (count − 1) in decimal, so they lie in [0,1] and skip the range check. They go straight to the interpolation.

Take the default scale sampled at 0.03125. The lower entry is red (230, 72, 77) at 0 and the upper is light blue (141, 185, 202) at 0.0625, so the weight is 0.5. R becomes 230 − 89 × 0.5 = 185.5, which rounds to 186. G becomes 72 + 113 × 0.5 = 128.5, giving 129. B becomes 77 + 125 × 0.5 = 139.5, giving 140. Alpha stays 255. Under the present lines the same question can only be asked as ColorMap[0.03125m], which throws. Sampling at 0.5 hits the key produced by Convert.ToDecimal(0.0625 × 8) = 0.5 exactly, so it returns the gray (88, 82, 83) unchanged.

The default scale's own comment already notes that the last color sits at 0.9375, not at 1. With sampling this becomes visible behaviour. Any portion from 0.9375 up to 1 returns the brown (208, 106, 19) unblended, and SampleColors(3) on the default scale gives red, gray and brown for portions 0, 0.5 and 1. I leave the portions alone, because moving them would change the map existing callers get. Instead I extend that comment and the DefaultColors summary so the next reader knows that array order also decides which colors the sampler blends between.

I choose not to add an interpolation option to CreateColorScale or to store sampled colors in the maps. The maps stay exactly as built, every existing caller keeps the same ColorMap.Values, and BuildSeriesData is untouched. The new methods only read. The file header gets a sentence describing sampling, since it summarizes what the builder offers.

Tests should cover these cases. Sampling exactly at each stop returns that stop's color. A midpoint between red and light blue gives (255, 186, 129, 140). Portions below the first key and above the last key clamp. A negative portion and a portion above 1 each log and still return the clamped color. A null SecondaryColorMap and one built from an empty map return Color.Empty. SampleColors with 0, 1 and 3 gives an empty list, the first color, and first, middle and last.

One more case is worth pinning. A scale whose portions do not start at 0, for example colors at 0.2 and 0.8, should return the 0.2 color for every portion at or below 0.2. That checks the clamp is relative to the entries, not to [0,1]. A map with a single entry should return that color for any portion, since the loop never finds an upper neighbour and falls back to the only entry.

@@ -3,7 +3,9 @@
  * helpers in this namespace turn into markup. Both color factories pair each color with a portion
  * in [0,1] and store the pairs in a SortedDictionary, so lookups run in ascending portion order.
  * When a count or range check fails, the problem is logged and the build still goes ahead. The
- * default scale spreads the sixteen DefaultColors evenly from 0. The shape factories wrap
+ * default scale spreads the sixteen DefaultColors evenly from 0. Either kind of map can be sampled
+ * at any portion: the color is blended linearly between the two neighbouring entries and clamped to
+ * the first or last entry outside them. The shape factories wrap
  * component lists and RangeSettings into GroupItem2 and GroupCollection objects.
  */
 using System;
@@ -62,7 +64,8 @@
             var colors = new List<Color>();
             var portions = new List<decimal>();
             // With 16 default colors the step is 1/16, so the portions run 0, 0.0625, …, 0.9375.
-            // The last color sits below 1, not at it.
+            // The last color sits below 1, not at it, so sampling the scale anywhere from 0.9375
+            // up to 1 returns that last color unblended.
             var step = 1d / DefaultColors.Length;
             for (int i = 0; i < DefaultColors.Length; i++)
             {
@@ -70,6 +73,27 @@
                 portions.Add(Convert.ToDecimal(step * i));
             }
             return CreateColorScale(colors, portions);
+        }
+
+        /// <summary>
+        /// Returns the color at the given portion of the scale, blended linearly between the two
+        /// entries around it. Portions before the first or after the last entry get that entry's
+        /// color. A portion outside [0,1] is logged and still sampled. A missing or empty map is
+        /// logged and gives Color.Empty.
+        /// </summary>
+        public static Color SampleColor(this TickColorMap scale, decimal portion)
+        {
+            return SampleStops(scale == null ? null : scale.ColorMap, portion);
+        }
+
+        /// <summary>
+        /// Returns count colors sampled at evenly spaced portions from 0 to 1, both ends included.
+        /// A count of 1 samples portion 0. A count below 1, or a missing or empty map, is logged
+        /// and gives an empty list.
+        /// </summary>
+        public static List<Color> SampleColors(this TickColorMap scale, int count)
+        {
+            return SampleStopsEvenly(scale == null ? null : scale.ColorMap, count);
         }
 
         /// <summary>
@@ -116,6 +140,77 @@
             return strings;
         }
 
+        private static bool HasStops(IEnumerable<KeyValuePair<decimal, Color>> stops)
+        {
+            if (stops == null || !stops.Any())
+            {
+                Logger.Error(@"no colors to sample from");
+                return false;
+            }
+            return true;
+        }
+
+        private static Color SampleStops(IEnumerable<KeyValuePair<decimal, Color>> stops, decimal portion)
+        {
+            if (!HasStops(stops)) return Color.Empty;
+            if (portion > 1 || portion < 0)
+            {
+                Logger.Error(@"Illegal portion input, not within [0,1]");
+            }
+            return InterpolateStops(stops, portion);
+        }
+
+        private static List<Color> SampleStopsEvenly(IEnumerable<KeyValuePair<decimal, Color>> stops, int count)
+        {
+            var samples = new List<Color>();
+            if (count < 1)
+            {
+                Logger.Error(@"sample count must be at least 1");
+                return samples;
+            }
+            if (!HasStops(stops)) return samples;
+            for (int i = 0; i < count; i++)
+            {
+                var portion = count == 1 ? 0m : (decimal)i / (count - 1);
+                samples.Add(InterpolateStops(stops, portion));
+            }
+            return samples;
+        }
+
+        // The entries are ordered here so the lookup does not depend on the map's collection type.
+        // Keys are unique, so two neighbouring entries never share a portion.
+        private static Color InterpolateStops(IEnumerable<KeyValuePair<decimal, Color>> stops, decimal portion)
+        {
+            var ordered = stops.OrderBy(entry => entry.Key).ToList();
+            var lower = ordered[0];
+            if (portion <= lower.Key) return lower.Value;
+            foreach (var upper in ordered)
+            {
+                if (upper.Key == portion) return upper.Value;
+                if (upper.Key > portion)
+                {
+                    var weight = (portion - lower.Key) / (upper.Key - lower.Key);
+                    return Blend(lower.Value, upper.Value, weight);
+                }
+                lower = upper;
+            }
+            return lower.Value;
+        }
+
+        private static Color Blend(Color from, Color to, decimal weight)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, weight),
+                BlendChannel(from.R, to.R, weight),
+                BlendChannel(from.G, to.G, weight),
+                BlendChannel(from.B, to.B, weight));
+        }
+
+        private static int BlendChannel(byte from, byte to, decimal weight)
+        {
+            return Convert.ToInt32(Math.Round(from + (to - from) * weight, MidpointRounding.AwayFromZero));
+        }
+
         /// <summary>
         /// Works like CreateColorScale, except that it returns null when Cloner.IsNullOrEmpty flags
         /// either sequence. That check runs before Max/Min, so an empty portion list returns null
@@ -141,6 +236,23 @@
                             .ToDictionary(item => item.Second, item => item.First))
                 };
             }
+        }
+
+        /// <summary>
+        /// Works like the TickColorMap overload on the Colors map. A null map, as CreateColorMap
+        /// returns for empty input, is logged and gives Color.Empty.
+        /// </summary>
+        public static Color SampleColor(this SecondaryColorMap map, decimal portion)
+        {
+            return SampleStops(map == null ? null : map.Colors, portion);
+        }
+
+        /// <summary>
+        /// Works like the TickColorMap overload on the Colors map.
+        /// </summary>
+        public static List<Color> SampleColors(this SecondaryColorMap map, int count)
+        {
+            return SampleStopsEvenly(map == null ? null : map.Colors, count);
         }
         #endregion factory
 
@@ -191,7 +303,8 @@
 
         /// <summary>
         /// Array order sets each color's portion in CreateDefaultColorScale: index i gets i/16.
-        /// Reordering entries moves colors along the scale.
+        /// Reordering entries moves colors along the scale and changes which neighbours
+        /// SampleColor blends between.
         /// </summary>
         private static Color[] DefaultColors = {
 
